Every round trip in the codec tests encodes the same smooth 8-bit gradient at one fixed 40 by 24 size. The lossless paths are never asked to carry constant content, hard full-range edges or incompressible noise. They never see a single sample, a single row, or a size that is not a whole number of 8 by 8 blocks. A codec could mishandle any of those and the suite would stay green. The coverage should span several image contents and, where the codec allows it, several shapes, and every case should still need exact sample equality.

The round-trip tests in this class follow one recipe. `Program.Gradient(Width, Height, bits)` builds the input, the codec encodes and decodes it, and the result is compared sample for sample. `JpegLsRoundTripsAndReportsATooSmallDestination`, `LosslessJpegRoundTrips` and `Jpeg2000RoundTripsAsJ2kAndJp2` all use the constants 40 and 24 and only the gradient. In the JPEG-LS and JPEG 2000 tests that is 960 samples that change slowly from one neighbour to the next. This is the easiest possible input for a predictive or wavelet coder.

A gradient leaves several coding paths untested. In JPEG-LS a constant region drives run mode, which a gradient may barely touch. A checkerboard of 0 and the top value makes every prediction miss by the full range, which exercises error wrapping and the widest residuals. Seeded noise cannot be compressed, so the encoder must emit more than it took in without truncating. Shape matters as well. Sizes that are not multiples of 8 push the IJG lossless path through partial blocks and edge padding. A 1 by 1 image or a 64 by 1 row tests the degenerate geometry. None of these cases is covered today.

I want one fixture builder that takes a pattern name, a width, a height and a bit depth. It returns `width * height` samples below `2^bits`. The "gradient" pattern simply delegates to `Program.Gradient`, so the existing input stays one of the cases. "flat" repeats `top / 2`. "checker" alternates 0 and `top` by the parity of column plus row. "noise" draws from `System.Random` with a seed built from the width and height. The seed makes every run of a case see the same samples, so a failure can be reproduced. An unknown name throws `ArgumentException` rather than falling through silently.

I pass the pattern as a string, not an enum, because xunit prints theory arguments in the case names. A row such as `(7, 3, "checker")` then reads clearly in a runner. The case tables are public static members built with LINQ query syntax and fed to `MemberData`. The cross product of shapes and patterns is written once and reused by the IJG table, which prepends the build index.

One alternative is to widen the existing `[InlineData]` lists. With five shapes, four patterns and three IJG builds that means sixty attribute lines, and each would be easy to get out of step with the others. Another alternative is to turn the existing facts into theories. That would change their names and, worse, it would tempt me to drop their stricter checks. I keep the existing tests exactly as they are and add the new theories next to them.

I must be careful about the size bound. The existing tests assert `Assert.InRange(size, 1, image.Length)`. That holds for a 960-sample gradient, but it cannot hold for a 1 by 1 image, where the markers alone run to dozens of bytes. It also need not hold for noise. The new shape-varying cases therefore require only `size > 0`. The old tests keep their bound at the default size, and I will say so in the comment on `Width`, which until now only explains why 40 by 24 makes the bound meaningful. To still get a tighter size check somewhere, I add one fact of its own. A flat 40 by 24 image through JPEG-LS has to come in under a quarter of its 960 samples, which is 240 bytes. Run mode should code a constant image in little more than its headers. That is a claim about compression, not just about correctness, and it is one the gradient test could never make.

Every new theory asserts that the decoded length equals `width * height` before the full equality check. When the decoder returns the wrong geometry, for example by dropping the last partial row, the failure then reads as a length mismatch. Otherwise it would be a long array diff. Exact equality is kept in every case and nothing is loosened.

For the IJG builds I take the bit depth from `build.Bits`, as `LosslessJpegRoundTrips` does, and I pass `build.SimpleLossless` unchanged. That test already demands exact equality for all three builds, so they are probably all lossless configurations. Noise and checkerboards should then survive unchanged just as the gradient does. The build indices are 0 to 2, matching the existing `InlineData` values. For 16-bit builds, `random.Next(top + 1)` becomes `Next(65536)`, which is still in range.

JPEG 2000 gets the patterns but not the shapes. OpenJPEG splits the image into resolution levels. With its defaults, very small images probably run into limits that have nothing to do with sample fidelity. A 1 by 1 or 64 by 1 failure there would most likely say more about the wrapper's parameter choices than about whether content survives. So the JPEG 2000 theory crosses the two formats already tested, 0 and 2, with the four patterns at 40 by 24. Shapes for that codec can be a separate question once I check how `Jpeg2000Codec` sets its parameters.

The progressive-JPEG test stays gradient-only. Its tolerance of 8 levels rests on the content being smooth. Noise or a checkerboard would legitimately fail it at quality 90, and widening the tolerance would be loosening a check.

Two examples show the difference. Today JPEG-LS only ever receives the gradient at 40 by 24. With the new table, the case `(7, 3, "checker")` sends 21 samples: 0, 255, 0, 255, … along the first row. Because the parity includes the row, the second row starts with 255. The decoder has to return those 21 values exactly. The case `(1, 1, "flat")` sends the single sample 127 and expects `[127]` back, with a positive size and no upper bound. For an IJG build with 12 bits, "flat" becomes 2047 repeated and "checker" alternates 0 and 4095.

Some edge cases in the builder need checking. The checker formula `(i % width + i / width) % 2` gives a true checkerboard when the width is odd or even. For width 1 it degenerates to alternating rows, which is still a full-range step between neighbours. The noise seed `width * 1000 + height` gives distinct seeds for all the listed shapes. The default branch can only fire if a table entry is mistyped, and then it fails loudly.

The header comment at the top of the file says the round-trip tests build a gradient with `Program.Gradient`. Once the new tests exist that is no longer the whole story, so I rewrite it to mention the other patterns and sizes. `IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that using. Everything else comes from `System`, `System.Linq` and xunit's `MemberData`, which the file already has access to through `using Xunit`.

The codecs and the existing tests do not change behaviour. The only visible change is more test cases, each requiring exact round trips over contents and shapes that were never exercised before.

@@ -1,10 +1,12 @@
 /*
  * Drives the JPEG-LS, IJG JPEG and OpenJPEG wrappers: the round-trip tests build a gradient with
- * Program.Gradient, then encode and decode it and compare every sample. The other tests call
+ * Program.Gradient, or a flat, checkered or seeded-noise image at several sizes, then encode and
+ * decode it and compare every sample. The other tests call
  * Module1's OpenJPEG and stream helpers directly with null or hand-built arguments. Each OpenJPEG
  * handle is destroyed in the test that creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,11 +18,36 @@
 {
 	/// <summary>
 	/// 40 by 24 gives 960 samples, so at 8 bits an encoded size within 1..960 bytes is no larger
-	/// than the raw samples.
+	/// than the raw samples. That bound is only checked at this size; smaller shapes carry more
+	/// header than samples.
 	/// </summary>
 	private const int Width = 40;
 
 	private const int Height = 24;
+
+	/// <summary>
+	/// Sizes for the shape-varying round trips: a single sample, odd sizes that fill no 8 by 8
+	/// block, a single row, and the default size.
+	/// </summary>
+	public static readonly (int Width, int Height)[] Shapes = { (1, 1), (7, 3), (17, 9), (64, 1), (Width, Height) };
+
+	public static readonly string[] Patterns = { "gradient", "flat", "checker", "noise" };
+
+	public static IEnumerable<object[]> ShapesAndPatterns() =>
+		from shape in Shapes
+		from pattern in Patterns
+		select new object[] { shape.Width, shape.Height, pattern };
+
+	// Build indices 0 to 2, the same IJG builds that LosslessJpegRoundTrips covers.
+	public static IEnumerable<object[]> BuildsShapesAndPatterns() =>
+		from buildIndex in Enumerable.Range(0, 3)
+		from row in ShapesAndPatterns()
+		select new object[] { buildIndex, row[0], row[1], row[2] };
+
+	public static IEnumerable<object[]> FormatsAndPatterns() =>
+		from format in new[] { 0, 2 }
+		from pattern in Patterns
+		select new object[] { format, pattern };
 
 	[Fact]
 	public void JpegLsRoundTripsAndReportsATooSmallDestination()
@@ -40,6 +67,29 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(ShapesAndPatterns))]
+	public void JpegLsRoundTripsEveryShapeAndPattern(int width, int height, string pattern)
+	{
+		int[] image = Pattern(pattern, width, height, 8);
+		(int size, int[] decoded) = JpegLsCodec.RoundTrip(image, width, height);
+		// Headers alone outweigh a one-sample image, so only a positive size is required here.
+		Assert.True(size > 0);
+		Assert.Equal(width * height, decoded.Length);
+		Assert.Equal(image, decoded);
+	}
+
+	[Fact]
+	public void JpegLsShrinksAFlatImageToAFractionOfItsSamples()
+	{
+		int[] image = Pattern("flat", Width, Height, 8);
+		(int size, int[] decoded) = JpegLsCodec.RoundTrip(image, Width, Height);
+		// Run mode codes a constant image in little more than its headers, well under a quarter of
+		// the 960 raw samples.
+		Assert.InRange(size, 1, image.Length / 4);
+		Assert.Equal(image, decoded);
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -51,6 +101,19 @@
 		int[] image = Program.Gradient(Width, Height, build.Bits);
 		(int size, int[] decoded) = JpegCodec.RoundTrip(build, image, Width, Height, build.SimpleLossless);
 		Assert.True(size > 0);
+		Assert.Equal(image, decoded);
+	}
+
+	[Theory]
+	[MemberData(nameof(BuildsShapesAndPatterns))]
+	public void LosslessJpegRoundTripsEveryShapeAndPattern(int buildIndex, int width, int height, string pattern)
+	{
+		// Sizes that are not whole 8 by 8 blocks take the partial-block edges of each build.
+		IjgBuild build = IjgBuild.All[buildIndex];
+		int[] image = Pattern(pattern, width, height, build.Bits);
+		(int size, int[] decoded) = JpegCodec.RoundTrip(build, image, width, height, build.SimpleLossless);
+		Assert.True(size > 0);
+		Assert.Equal(width * height, decoded.Length);
 		Assert.Equal(image, decoded);
 	}
 
@@ -95,6 +158,18 @@
 		Assert.Equal(image, decoded);
 	}
 
+	[Theory]
+	[MemberData(nameof(FormatsAndPatterns))]
+	public void Jpeg2000RoundTripsEveryPattern(int format, string pattern)
+	{
+		// The size stays at the default so that resolution levels fit; only the content varies.
+		int[] image = Pattern(pattern, Width, Height, 8);
+		(int size, int[] decoded) = Jpeg2000Codec.RoundTrip((CODEC_FORMAT)format, image, Width, Height);
+		Assert.True(size > 0);
+		Assert.Equal(image.Length, decoded.Length);
+		Assert.Equal(image, decoded);
+	}
+
 	[Fact]
 	public void OpenJpegHandlesRefuseUnknownFormatsAndNullArguments()
 	{
@@ -147,4 +222,30 @@
 		Assert.True(dinfo->common.jp2_handle == codec && codec != null);
 		Module1.Opj_destroy_decompress(dinfo);
 	}
+
+	/// <summary>
+	/// Builds width by height samples below 2^bits in one of the named patterns. The noise seed
+	/// depends only on the size, so each case sees the same samples on every run.
+	/// </summary>
+	private static int[] Pattern(string kind, int width, int height, int bits)
+	{
+		int top = (1 << bits) - 1;
+		switch (kind)
+		{
+			case "gradient":
+				return Program.Gradient(width, height, bits);
+			case "flat":
+				return Enumerable.Repeat(top / 2, width * height).ToArray();
+			case "checker":
+				// Neighbouring samples differ by the full range.
+				return Enumerable.Range(0, width * height).Select(i => (i % width + i / width) % 2 == 0 ? 0 : top).ToArray();
+			case "noise":
+			{
+				Random random = new Random(width * 1000 + height);
+				return Enumerable.Range(0, width * height).Select(_ => random.Next(top + 1)).ToArray();
+			}
+			default:
+				throw new ArgumentException("Unknown pattern: " + kind, nameof(kind));
+		}
+	}
 }
